Several start-up and live-page tests prove their behaviour with a single example. Only one device address is checked, and that one is out of range. Only one saved baud/parity/interval combination is read back. Only two temperature/humidity pairs are checked on the live page.

As a result, a regression that keeps valid addresses as 1, ignores some saved values, or formats edge readings (zero, negative, full-scale) wrongly would pass unnoticed. The live page's poll timer is also never checked to be running while the page is shown, only stopped after leaving.

The wanted outcome is data-driven cases for each of these.

The first test writes 300 into the first register at 0x0000 and asserts that `_param.m_ParameterCfg.s16Addr` comes out as 1, with the comment that 300 is out of range. That covers only the rejection branch. A start-up path that always reported address 1 would pass it just as well as one that validates correctly. The missing half is a check that an address which is in range survives unchanged. A second out-of-range value on the other side would also help.

I want to add a theory that writes several addresses into the same register block and asserts what lands in `s16Addr`. The other five values stay the same as in the first test: 2, 1, 1, 15, -8. Only the address varies. I pick 1, 5 and 32 as values any sane address range must accept. I pick 256 and -1 as values that must fall back. Since 300 falls back to 1 rather than to a clamped maximum, it is reasonable that 256 and -1 fall back to 1 as well.

I leave out 0 and 247 or 255. The visible lines do not tell me where the bounds sit. A guess at a boundary would make the test pin down an invented rule.

The address theory takes `short` parameters and casts the `InlineData` literals to `(short)`. That way xUnit hands the method exactly the type `s16Addr` has, without relying on argument conversion. `Assert.Equal(expected, ...s16Addr)` then compares short with short. Passing the short into `h.SetRegisters` alongside int literals compiles whether the harness takes ints or shorts.

I also assert the status is "串口打开成功." in that theory. If the port failed, the registers would probably never be read, and the address check would be meaningless.

`StartReadsSavedSettings` hard-codes 19200, Even and 7 in its XML string. I turn it into a theory over baud, parity and interval. The port stays 2, so the "there is no COM2" status assertion keeps holding for every row. The XML is built from the parameters, and the two existing assertions compare against those same parameters.

The first row is exactly the old case, so nothing the old test checked is lost. With 19200/Even/7 the string is character for character what it was. The other rows use 4800/Odd/2 and 2400/None/10. I keep to common serial rates and small intervals, because Form1 probably validates what it loads and I do not want to test a limit I cannot see.

I keep the doc comment's claim as it is. Baud and interval take effect even though the port fails. I still do not assert parity or port on `_param`, because that comment deliberately claims only baud and interval. I only add a sentence saying the check runs over several combinations.

The live-page test checks 25.3/60.1 and -5.5/70. It shows that the labels follow the device. It says little about formatting at the edges: zero, a whole negative number needing the trailing ".0", or a three-digit humidity.

I add a theory that shows the form, sets readings on `h.Device`, and pumps until `LBL_TEMP` matches before checking `LBL_HUM`. That is the same waiting pattern the existing test uses, so it should be no more timing-sensitive. Take the row (-40.0, 100.0). Today nothing exercises it. With the theory, the page must read "-40.0 ℃" and "100.0 %RH". A format that dropped the decimal for whole numbers would show "-40 ℃" and fail. The row (0.0, 0.0) expects "0.0 ℃", which also catches a stray "-0.0" if the value were negated somewhere.

The same test only checks `timer1.Enabled` after opening `Turn2Data` via `LBL_TURN`. It asserts it is false then. Nothing asserts that the timer was running beforehand. A page whose timer was never enabled could only update its labels some other way, and the final assertion would then be vacuous.

So right after the first pump succeeds, I assert that `timer1` is enabled. Then the later false genuinely shows that leaving the page stopped it. This is a single added assertion and does not loosen anything.

All new code uses only what the file already calls: `Harness`, `SetRegisters`, `Show`, `Status`, `Device.SetReadings`, `Get`, `Pump`, `Text` and `Form1._param`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. No using directive changes. Indentation, naming style and the doc-comment summaries follow the existing tests. No existing assertion is dropped or weakened.

@@ -49,21 +49,47 @@
         }
 
         /// <summary>
-        /// The file gives only port, baud, parity and interval. Baud and interval take effect even
-        /// though the port fails to open.
+        /// An address register that lies in range is kept as it stands, and one outside the range
+        /// falls back to address 1, as 300 does above.
         /// </summary>
-        [Fact]
-        public void StartReadsSavedSettings()
+        [Theory]
+        [InlineData((short)1, (short)1)]
+        [InlineData((short)5, (short)5)]
+        [InlineData((short)32, (short)32)]
+        [InlineData((short)256, (short)1)]
+        [InlineData((short)-1, (short)1)]
+        public void StartKeepsDeviceAddressOnlyWhenInRange(short written, short expected)
         {
             using (Harness h = new Harness())
             {
-                File.WriteAllText("CommParam.xml", "<CommParam><m_ComPort>2</m_ComPort><m_Baudrate>19200</m_Baudrate>"
-                    + "<m_Parity>Even</m_Parity><m_Intvl>7</m_Intvl></CommParam>");
+                h.SetRegisters(0x0000, written, 2, 1, 1, 15, -8);
+                h.Show();
+
+                Assert.Equal("串口打开成功.", h.Status);
+                Assert.Equal(expected, Form1._param.m_ParameterCfg.s16Addr);
+            }
+        }
+
+        /// <summary>
+        /// The file gives only port, baud, parity and interval. Baud and interval take effect even
+        /// though the port fails to open. Several combinations are checked, all on COM2.
+        /// </summary>
+        [Theory]
+        [InlineData(19200, "Even", 7)]
+        [InlineData(4800, "Odd", 2)]
+        [InlineData(2400, "None", 10)]
+        public void StartReadsSavedSettings(int baudrate, string parity, int intvl)
+        {
+            using (Harness h = new Harness())
+            {
+                File.WriteAllText("CommParam.xml", "<CommParam><m_ComPort>2</m_ComPort><m_Baudrate>" + baudrate
+                    + "</m_Baudrate><m_Parity>" + parity + "</m_Parity><m_Intvl>" + intvl
+                    + "</m_Intvl></CommParam>");
                 h.Show();
 
                 Assert.Equal("串口打开失败.", h.Status); // there is no COM2
-                Assert.Equal(19200, Form1._param.m_Baudrate);
-                Assert.Equal(7, Form1._param.m_Intvl);
+                Assert.Equal(baudrate, Form1._param.m_Baudrate);
+                Assert.Equal(intvl, Form1._param.m_Intvl);
             }
         }
 
@@ -76,6 +102,7 @@
                 Real real = (Real)Harness.Get<Panel>(h.Form, "Panel_GN").Controls[0];
 
                 Assert.True(Harness.Pump(() => Harness.Text(real, "LBL_TEMP") == "25.3 ℃"));
+                Assert.True(Harness.Get<Timer>(real, "timer1").Enabled);
                 Assert.Equal("60.1 %RH", Harness.Text(real, "LBL_HUM"));
                 h.Device.SetReadings(-5.5, 70);
                 Assert.True(Harness.Pump(() => Harness.Text(real, "LBL_TEMP") == "-5.5 ℃"));
@@ -83,6 +110,26 @@
 
                 h.Open<Turn2Data>("LBL_TURN");
                 Assert.False(Harness.Get<Timer>(real, "timer1").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Zero, whole negative and full-scale readings are all shown with one decimal place.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, "0.0 ℃", "0.0 %RH")]
+        [InlineData(-40.0, 100.0, "-40.0 ℃", "100.0 %RH")]
+        [InlineData(12.5, 33.3, "12.5 ℃", "33.3 %RH")]
+        public void LivePageShowsReadingsToOneDecimal(double temp, double hum, string tempText, string humText)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Show();
+                Real real = (Real)Harness.Get<Panel>(h.Form, "Panel_GN").Controls[0];
+
+                h.Device.SetReadings(temp, hum);
+                Assert.True(Harness.Pump(() => Harness.Text(real, "LBL_TEMP") == tempText));
+                Assert.Equal(humText, Harness.Text(real, "LBL_HUM"));
             }
         }
 
